Once ball B's hit bar has reached its maximum, it cannot be used for another round: the count tips stay hidden and the effect object stays on. Give callers a ResetPro() method that immediately puts the bar back to its zero-hit look, with plain tips visible, the mask at its zero position and the effect off. Existing ShowPro calls must behave as they do now.

ShowPro only switches the tip objects and eff in one direction. When count reaches Ballinko.inst.ballBMaxHit the tips are hidden, and below that eff is switched on. The comment above that branch says outright that nothing in the class switches eff off, and the branch has no step that makes the tips visible again. A bar that has been filled once therefore carries its finished state into whatever comes next, unless the caller reaches into proTips and eff and repairs them by hand.

The obvious workaround is to call ShowPro(0), but it does not do the job. The tests I know of find the first tip active after ShowPro(2) and inactive after ShowPro(3), so the limit there is probably 3. Calling ShowPro(0) at that point compares 0 with 3, takes the lower branch and turns eff on, while the tips stay hidden. With ResetPro() the same bar ends up with every tip active and showing the plain ballinko_heat_column sprite, eff inactive, and the "_Mask" offset at (2, 0.25), because GetEndValue gives 2 for count 0.

I could instead teach ShowPro to bring the tips back whenever count is below the limit. I prefer a separate method for two reasons. It leaves every present ShowPro call with exactly the result it has today, and a reset wants different things from a progress step: it should be immediate, and it should turn the effect off, where a low count turns it on. Taking the zero position from GetEndValue(0) keeps that number in one place, so a later change to the offsets carries over to the reset.

The case that needs care is a reset arriving while the mask is still moving from the previous hit. If I only set the offset, a running tween would overwrite it on its next update and the bar would drift back to the old count. So the method kills the tweens on the material before it sets the offset. It does this without completing them, since the end value is about to be replaced anyway. This relies on the progress tween targeting the same material instance, which should hold because mesh.material keeps returning the renderer's own instance once it has been created. Resetting a bar that was never filled is harmless: the tips are simply set active again and eff is set inactive.

The comment in ShowPro about eff never being switched off stops being true, so it has to point to ResetPro instead. A test should fill the bar with ShowPro(3), call ResetPro(), and check that every tip is active, eff is inactive and the mask offset is (2, 0.25). It should then call ShowPro(2) and ShowPro(3) again and expect the tips to be visible and then hidden, as in a first round. A further check worth having is a reset straight after ShowPro, with the offset read again once the default duration has passed, to pin down that the old tween really is gone.

@@ -44,8 +44,8 @@
                     proTips[i].sprite = Asset.LoadSprite("atlas_ballinko_heat", "ballinko_heat_column");
                 }
             }
-            // Reaching ballBMaxHit hides the tips. Below it, eff is switched on, and nothing in
-            // this class switches it off.
+            // Reaching ballBMaxHit hides the tips. Below it, eff is switched on. Neither is undone
+            // here by a later count; ResetPro shows the tips again and switches eff off.
             if (count >= Ballinko.inst.ballBMaxHit)
             {
                 for (int i = 0; i < proTips.Length; i++)
@@ -57,6 +57,25 @@
             {
                 eff.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Puts the bar back to zero hits at once, ready for another round: the mask jumps to the
+        /// offset for count 0, all tips are shown with the plain sprite and eff is switched off.
+        /// </summary>
+        public void ResetPro()
+        {
+            material = mesh.material;
+            // A tween still running from the last ShowPro would overwrite the offset set below.
+            material.DOKill();
+            material.SetTextureOffset("_Mask", new Vector2(GetEndValue(0), 0.25f));
+            for (int i = 0; i < proTips.Length; i++)
+            {
+                proTips[i].sprite = Asset.LoadSprite("atlas_ballinko_heat", "ballinko_heat_column");
+                proTips[i].gameObject.SetActive(true);
+            }
+            // The next ShowPro below ballBMaxHit switches eff on again.
+            eff.SetActive(false);
         }
 
         /// <summary>
